The exported Class Officers and HRPTA Officers lists come out as undifferentiated text. The school name, the list title, the class line, the officers and the adviser's name all have the same look and alignment, so users have to format each document by hand before printing it.

Please give the export a finished layout: school name and title bold and centred, class and school year centred, and the adviser's name in bold above "Adviser" at the right margin. The heading should not be separated from the list by a page break, nor the adviser's name from "Adviser". Wording, line order and the look of the officer lines must stay as they are.

The export builds a `List<string>` and turns every string into a `Paragraph` holding one `Run` with one `Text`. Neither the paragraph nor the run carries any properties, so each line takes whatever the template's default style says. The school name, the title, an officer and the word "Adviser" are therefore indistinguishable except for the capitals that `ToUpperInvariant` gives some of them. By the time the loop runs, a line is only a string, and nothing records what part it plays on the page.

The cause sits in that list, so that is where I start. Each line needs to carry its layout next to its text: an optional alignment, whether it is bold, and whether it must stay on the same page as the line after it. A small private record does this, with defaults meaning "as the template has it". The loop then asks one helper for the finished paragraph. The alternative the code suggests is to keep the strings and decide by index inside the loop, but the adviser's position depends on how many officers there are, and such counting breaks as soon as someone adds a heading line.

I also consider named styles such as a title style. They only work if the template defines them, and I would have to check the template for that. Direct formatting with `Bold`, `Justification` and `KeepNext` needs nothing from the template, and all three types come from the `Wordprocessing` namespace that `Paragraph` and `Run` already come from. For the adviser I choose right alignment over a fixed left indent, because an indent that looks right on one paper size may not on another, whereas the right margin follows the page setup.

Take a school name of "North School " and the title "Class Officers". Today they give the paragraphs "NORTH SCHOOL" and "CLASS OFFICERS" with no paragraph or run properties at all. With the new lines the text is identical, but each paragraph has a centred `Justification` and a `KeepNext`, and its run has `Bold`. The line with the class and school year is centred too, without bold, so that it reads as a subtitle.

For an officer with position "President", name "Ana" and the label switched on, the text is "President: Ana" now and afterwards. That paragraph must not gain even an empty properties element, so the helper creates `ParagraphProperties` only when an alignment or the keep flag is set. I leave the alignment null for officers instead of setting it to left, since an explicit left would override a template whose default style is something else. Making only the position bold is tempting, but it would split the line across two `Text` elements. The export test or other readers may look for the whole line in one of them, so I keep a single run per line.

Page breaks deserve care because the list can be long. The headings and the blank line after them keep with the next line, which ties the heading block to the first officer. The adviser's name keeps with "Adviser", so a signature never splits over two pages. Officers themselves can still flow across a break. If the adviser's name is blank, the export still writes an empty paragraph followed by "Adviser", as today. With no officers, the heading simply holds on to the blank line ahead of the adviser.

Inside the file format, the order of child elements matters: run properties come before the text, and `KeepNext` comes before `Justification`. Assigning through the typed properties `RunProperties`, `ParagraphProperties`, `KeepNext` and `Justification` lets the SDK place them correctly, which is safer than appending by hand. The public method keeps its signature, so the officers view model and the Word template test call it exactly as before. The class summary should mention the layout, since it describes what gets written.

A test should export a short list and check that the school and title paragraphs are centred and bold, that the class line is centred but not bold, that "President: Ana" sits in one `Text` with no paragraph properties, and that the adviser's name is bold, right-aligned and kept with "Adviser". It should also compare the sequence of paragraph texts, so that a later layout change cannot quietly alter the wording or the order.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Writes the Class Officers or HRPTA Officers list into a copy of the Word template: the title,
-/// the class and school year, one line per officer, and the adviser's name.
+/// the class and school year, one line per officer, and the adviser's name. The heading is
+/// centered and the adviser block is set at the right margin; officer lines keep the template's look.
 /// </summary>
 public static class ClassOfficersWordExportService
 {
@@ -35,27 +36,28 @@
         var body = main.Document.Body
             ?? throw new InvalidOperationException("Officers template has no body.");
 
-        var lines = new List<string>
+        var lines = new List<OfficerDocumentLine>
         {
-            context.SchoolName.Trim().ToUpperInvariant(),
-            documentTitle.Trim().ToUpperInvariant(),
-            $"{context.GradeSection.Trim()}   SY {context.SchoolYear.Trim()}".Trim(),
-            string.Empty
+            new(context.SchoolName.Trim().ToUpperInvariant(), JustificationValues.Center, IsBold: true, KeepWithNext: true),
+            new(documentTitle.Trim().ToUpperInvariant(), JustificationValues.Center, IsBold: true, KeepWithNext: true),
+            new($"{context.GradeSection.Trim()}   SY {context.SchoolYear.Trim()}".Trim(), JustificationValues.Center, KeepWithNext: true),
+            new(string.Empty, KeepWithNext: true)
         };
         lines.AddRange(officers
             .Where(officer => !string.IsNullOrWhiteSpace(officer.OfficerName) || officer.ShowPositionLabel)
-            .Select(officer => officer.ShowPositionLabel
+            .Select(officer => new OfficerDocumentLine(officer.ShowPositionLabel
                 ? $"{officer.Position.Trim()}: {officer.OfficerName.Trim()}"
-                : officer.OfficerName.Trim()));
-        lines.Add(string.Empty);
-        lines.Add(context.AdviserName.Trim().ToUpperInvariant());
-        lines.Add("Adviser");
+                : officer.OfficerName.Trim())));
+        lines.Add(new OfficerDocumentLine(string.Empty));
+        lines.Add(new OfficerDocumentLine(
+            context.AdviserName.Trim().ToUpperInvariant(), JustificationValues.Right, IsBold: true, KeepWithNext: true));
+        lines.Add(new OfficerDocumentLine("Adviser", JustificationValues.Right));
 
         // The template's section properties stay last, so the page setup is kept.
         var sectionProperties = body.GetFirstChild<SectionProperties>();
         foreach (var line in lines)
         {
-            var paragraph = new Paragraph(new Run(new Text(line) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }));
+            var paragraph = BuildParagraph(line);
             if (sectionProperties is null)
             {
                 body.Append(paragraph);
@@ -70,4 +72,41 @@
         document.PackageProperties.Title = documentTitle;
         main.Document.Save();
     }
+
+    private static Paragraph BuildParagraph(OfficerDocumentLine line)
+    {
+        var run = new Run(new Text(line.Content) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
+        if (line.IsBold)
+        {
+            run.RunProperties = new RunProperties(new Bold());
+        }
+
+        var paragraph = new Paragraph(run);
+        if (line.KeepWithNext || line.Alignment is not null)
+        {
+            var properties = new ParagraphProperties();
+            if (line.KeepWithNext)
+            {
+                properties.KeepNext = new KeepNext();
+            }
+
+            if (line.Alignment is { } alignment)
+            {
+                properties.Justification = new Justification { Val = alignment };
+            }
+
+            paragraph.ParagraphProperties = properties;
+        }
+
+        return paragraph;
+    }
+
+    /// <summary>
+    /// One paragraph to write. Without an alignment the paragraph follows the template's default style.
+    /// </summary>
+    private sealed record OfficerDocumentLine(
+        string Content,
+        JustificationValues? Alignment = null,
+        bool IsBold = false,
+        bool KeepWithNext = false);
 }
